The AI car has no way to free itself. Once the countdown ends, its throttle is either a fixed 0.9 forward or nothing. A car that drives nose-first into a wall or another car keeps pushing against it forever. It stops every time Zaman runs out, then presses on into the same obstacle. A car that ends up on its side or roof never moves again. The car should notice when it has stopped making progress, back out, and try again. If that keeps failing, or the car has tipped over, it should be put back on its wheels on the route and carry on.

The throttle logic in MotorSettings leaves only two outcomes for Vertical: 0.9 when Control is set and 0 otherwise. Torque on each rear wheel is therefore 540 with the default EngineTorque of 600, or nothing. There is already a branch that cuts rear torque when motorTorque is at or below -1 and the parsed speed has reached BackSpeed. Since Vertical is never negative, that branch can never apply, and the car simply has no reverse.

This matters because GetSteer only steers toward the current waypoint and advances once it is within distFromPath. Picture the car pressed against a wall with the waypoint on the far side. Mph sits near zero, motorTorque stays at 540, and steering is capped at SteerAngle. The car never closes the distance, so currentPathObj never advances. The only thing that interrupts it is Zaman. Zaman runs out after about ten seconds, brakes the car for two, and then sends it straight back into the wall. A car rolled past about 72 degrees is worse: its wheels leave the ground and nothing ever rights it.

What I want is a small recovery state machine that sits beside the existing steps rather than inside them. It has three parts. The first is stuck detection: while the car is meant to drive (Control set, Brake clear) and Mph stays below StuckSpeed for StuckTime seconds, it counts as stuck. The second is a reverse phase lasting ReverseTime seconds at ReverseThrottle. The third is a reset that places the car upright above a chosen point, facing the waypoint it is heading for. The reset is used when the car has tipped over for FlipTime seconds. It is also used when backing up has already failed MaxReverseTries times without reaching the next waypoint. The Crash flag is declared among the special settings, and its name fits this job. I will set it for the length of a reverse phase so other code and the Inspector can see the car is recovering.

I considered putting the stuck logic directly into MotorSettings, since that is where Vertical is decided. I decided against it. MotorSettings is started as a coroutine by name on every physics step, and the run that hits Zaman's end yields for two seconds. Timers kept inside it would be harder to reason about across those overlapping runs. Instead, StuckSettings and FlipSettings are ordinary methods called from FixedUpdate after GetPath and GetSteer. Running them last means the freshly built path list is always there when a reset needs waypoint positions. MotorSettings only has to read the state: if Control is set and ReverseTimer is above zero, Vertical becomes -ReverseThrottle. A reverse phase started on one step therefore takes effect from the next step's throttle. That one-step delay is harmless.

Take a car stuck against a wall as an example. With the default StuckSpeed of 3 and StuckTime of 3, the timer fills after three seconds below 3 Mph. StuckSettings then sets ReverseTimer to 1.5 and sets Crash. On the next step Vertical is -0.6, so each rear wheel gets 600 × -0.6 = -360. The existing BackSpeed branch now means something: once the parsed speed reaches 40, reverse torque is cut, just as forward torque is cut at MaxSpeed. BrakeSettings takes its final branch because Vertical is not zero. Drag drops to 0.05 and all four brakes are released, the same as when driving forward. I will reword that branch's comment so it does not read as forward-only.

Steering has to flip while reversing. In reverse, turning the wheels toward a target swings the nose away from it. GetSteer therefore negates autoSteer whenever Vertical is negative. Take the documented example of a waypoint 10 to the right and 10 ahead with SteerAngle 15. It gives about 10.6 degrees going forward. While backing up it gives -10.6, so the rear swings left and the nose ends up pointing further right, toward the waypoint. Vertical is negative only during a reverse phase, so normal driving is unchanged. The expected steer angle for a waypoint 8 across and 90 ahead is the same as before.

Zaman needs one decision. It is meant to measure roughly ten seconds of driving before a two-second stop. Letting it run down while the car backs out would shorten the next forward stint for no reason. So the decrement now happens only while Crash is clear, and I will extend the comment to say so. The Brake and Control handling around it stays the same. If Zaman runs out anyway, the stop happens as before. StuckSettings sees Brake or a cleared Control and zeroes the stuck timer. The low-speed check also requires Control, which keeps the countdown from being mistaken for a stuck car.

While a reverse phase is running, StuckSettings does nothing except count ReverseTimer down by the fixed step. When the timer reaches zero, it is clamped to zero and Crash is cleared. The following step drives forward again. If the car is still pinned, the stuck timer starts again from zero, so each attempt gets the full StuckTime before the next reverse.

Repeated failure is handled by ReverseTries. Each stuck spell raises it. Advancing to the next waypoint in GetSteer resets it, and so does any reset. With MaxReverseTries at 3, the fourth spell in a row does not reverse again. It places the car at the waypoint before the one it is heading for. Index arithmetic needs care here. GetPath builds the list from GetComponentsInChildren, so path[0] is the group transform itself, not a real waypoint. For currentPathObj of 0 or 1, the previous point is therefore taken as path.length - 1, and otherwise as currentPathObj - 1. A path with only the group in it gives index 0. That is still valid, and the heading fallback covers it. Setting MaxReverseTries to 0 turns the reset off and lets the car keep backing up indefinitely. If ReverseTime is not positive, I do not start a reverse phase at all. Otherwise Crash would be set with no timer left to clear it, and Zaman would freeze for good.

Flip detection compares transform.up.y with FlipLimit. With the default of 0.3, a car leaning more than about 72.5 degrees starts the FlipTimer. After FlipTime seconds, ResetCar is called with the car's own position. An upright car has up.y of 1 and never triggers this. A brief wheelie or a hard bank through a corner also resets the timer as soon as the car comes back above the limit.

ResetCar does the actual placement. It clears every recovery timer, ReverseTries and Crash. It zeroes the Rigidbody's velocity and angular velocity. It moves the transform ResetHeight above the chosen point and rotates it to look along the flattened direction to path[currentPathObj]. Because the car is dropped from a small height, the suspension settles it rather than spawning it into the ground. If the target is directly above or below the point, the flattened heading would be nearly zero and Quaternion.LookRotation would have nothing to work with. In that case I fall back to the car's own forward axis, flattened. If that is vertical too, as with a car lying exactly on its nose, I use world forward.

Some of the new state has to be cleared in Start alongside Control, so a reused component begins a run clean: Crash, the three timers and ReverseTries. The new Inspector fields go under their own header after the special settings, each with the comment style the file already uses. The block comment at the top needs to mention Crash among the shared fields and describe the back-up and reset behaviour. The throttle comment in MotorSettings must stop saying the throttle is only 0.9 or nothing.

A test should pin down a few things. A car held at zero Mph with Control set and Brake clear must reach Vertical -0.6 and Crash true one step after StuckTime elapses. It must return to 0.9 once ReverseTime has counted down. The steer angle must change sign during that phase. Zaman must not fall while Crash is set. After more than MaxReverseTries spells without advancing, the car must sit ResetHeight above the previous waypoint with zero velocity. A car rotated onto its side must be upright after FlipTime. The existing checks on drag, brake torque, steer angle and currentPathObj should still pass, because none of the new paths run while the car is moving normally and upright.

@@ -2,9 +2,12 @@
  * Drives an AI car along a chain of waypoints using four WheelColliders. Each physics step,
  * FixedUpdate runs throttle, engine pitch, skid and light effects, braking, anti-roll forces,
  * steering limits and path following in a fixed order. These steps share state through fields: Mph
- * (set in Update), Vertical, Brake, Control and SteerAngle. The car holds still for a countdown,
- * then drives at a fixed throttle and stops for two seconds each time Zaman runs out. Start must
- * run first, since it fetches the Rigidbody and may pick pathGroup by tag.
+ * (set in Update), Vertical, Brake, Control, Crash and SteerAngle. The car holds still for a
+ * countdown, then drives at a fixed throttle and stops for two seconds each time Zaman runs out.
+ * If it stays nearly stopped while it should be driving, it backs up for a moment before driving
+ * on; if that keeps failing, or it lies tipped over for too long, it is set back on its wheels
+ * facing its waypoint. Start must run first, since it fetches the Rigidbody and may pick
+ * pathGroup by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +77,27 @@
     public string CountDown;
     public bool Crash;
     public float Deger = 10;
+
+    [Header("Recovery Settings")]
+    // Driving counts as stuck once Mph stays below StuckSpeed for StuckTime seconds while the car
+    // has throttle and no brake; it then backs up for ReverseTime seconds at ReverseThrottle.
+    public float StuckSpeed = 3;
+    public float StuckTime = 3;
+    public float ReverseTime = 1.5f;
+    public float ReverseThrottle = 0.6f;
+    // After more than MaxReverseTries stuck spells without reaching the next waypoint, the car is
+    // put back at the waypoint before it; 0 turns this off and keeps backing up.
+    public int MaxReverseTries = 3;
+    // A car whose up axis has a y component below FlipLimit for FlipTime seconds is set back on
+    // its wheels where it lies.
+    public float FlipLimit = 0.3f;
+    public float FlipTime = 3;
+    // Every reset lifts the car this far above the spot it is placed on.
+    public float ResetHeight = 1;
+    float StuckTimer;
+    float ReverseTimer;
+    int ReverseTries;
+    float FlipTimer;
     // Use this for initialization
     void Start()
     {
@@ -83,6 +107,11 @@
         // localScale; e.g. COM at (0, -0.5, 0.2) with a scale of 2 gives (0, -1, 0.4).
         RigidbodyF.centerOfMass = new Vector3(COM.localPosition.x * transform.localScale.x, COM.localPosition.y * transform.localScale.y, COM.localPosition.z * transform.localScale.z);
         Control = false;
+        Crash = false;
+        StuckTimer = 0;
+        ReverseTimer = 0;
+        ReverseTries = 0;
+        FlipTimer = 0;
         // Only EnemyInt values 1 and 2 pick a tagged path; any other value keeps the pathGroup set
         // in the Inspector.
         if (EnemyInt == 1) pathGroup = GameObject.FindGameObjectWithTag("PathEnemy1").GetComponent<Transform>();
@@ -111,9 +140,13 @@
         AntiRollBars();
         SteerSettings();
         WheelSlip();
-        // GetPath must run before GetSteer, which indexes the path list that GetPath builds.
+        // GetPath must run before GetSteer, which indexes the path list that GetPath builds, and
+        // the recovery checks below also read that list. A reverse phase they start takes effect
+        // from the next step's throttle.
         GetPath();
         GetSteer();
+        StuckSettings();
+        FlipSettings();
 
     }
     IEnumerator MotorSettings()
@@ -129,8 +162,9 @@
             Control = true;
             // Zaman falls by 2 per second, so from 20 it runs out after about 10 seconds of
             // driving; both flags then hold the car for a two-second wait before Zaman is reset to
-            // 20.
-            Zaman -= Time.deltaTime * 2;
+            // 20. It stands still while Crash is set, so backing out of a stuck spot does not use
+            // up driving time.
+            if (!Crash) Zaman -= Time.deltaTime * 2;
             if (Zaman < 0)
             {
                 Brake = true;
@@ -144,9 +178,11 @@
             }
 
         }
-        // Throttle is either 0.9 or nothing; with the default EngineTorque of 600, each rear wheel
-        // gets 540.
-        if (Control) Vertical = 0.9f;
+        // Throttle is 0.9 forward, -ReverseThrottle while backing out of a stuck spot, or nothing;
+        // with the default EngineTorque of 600, each rear wheel gets 540 forward and -360 in
+        // reverse.
+        if (Control && ReverseTimer > 0) Vertical = -ReverseThrottle;
+        else if (Control) Vertical = 0.9f;
         else Vertical = 0;
 
         WheelColliderRL.motorTorque = EngineTorque * Vertical;
@@ -160,6 +196,7 @@
             WheelColliderRR.motorTorque = 0;
         }
 
+        // Reverse torque is cut the same way once the parsed speed reaches BackSpeed.
         if (WheelColliderRL.motorTorque <= -1 && int.Parse(StringMph) >= BackSpeed)
         {
             WheelColliderRL.motorTorque = 0;
@@ -257,7 +294,8 @@
         else if (Vertical == 0 && Mph > 50) RigidbodyF.drag = AutoBrakeTorgue + 0.1f;
         else
         {
-            // Driving resets drag and releases all four brakes.
+            // Driving, forward or backing out of a stuck spot, resets drag and releases all four
+            // brakes.
             RigidbodyF.drag = 0.05f;
             WheelColliderFL.brakeTorque = 0;
             WheelColliderFR.brakeTorque = 0;
@@ -366,6 +404,80 @@
         if (Mathf.Abs(WheelHitR.sidewaysSlip) > 0.2f) Smoke.emit = true;
         else Smoke.emit = false;
 
+    }
+
+    void StuckSettings()
+    {
+        // While backing up only the reverse time counts down; Crash clears when it runs out, and
+        // the following step drives forward again.
+        if (ReverseTimer > 0)
+        {
+            ReverseTimer -= Time.deltaTime;
+            if (ReverseTimer <= 0)
+            {
+                ReverseTimer = 0;
+                Crash = false;
+            }
+            return;
+        }
+
+        // Low speed only counts while the car is meant to drive, so the countdown and the stop
+        // each time Zaman runs out reset the timer.
+        if (Control && !Brake && Mph < StuckSpeed) StuckTimer += Time.deltaTime;
+        else StuckTimer = 0;
+        if (StuckTimer < StuckTime) return;
+
+        StuckTimer = 0;
+        ReverseTries++;
+        if (MaxReverseTries > 0 && ReverseTries > MaxReverseTries)
+        {
+            // Backing up has not freed the car, so it starts again from the waypoint before the
+            // one it is heading for; path[0] is the group itself, so indices 0 and 1 fall back to
+            // the last waypoint.
+            int previous = currentPathObj > 1 ? currentPathObj - 1 : path.length - 1;
+            ResetCar(((Transform)path[previous]).position);
+        }
+        else if (ReverseTime > 0)
+        {
+            ReverseTimer = ReverseTime;
+            Crash = true;
+        }
+    }
+
+    void FlipSettings()
+    {
+        // A car on its side or roof can neither drive nor back out, so once its up axis has
+        // leaned below FlipLimit for FlipTime seconds it is set upright where it lies.
+        if (transform.up.y < FlipLimit) FlipTimer += Time.deltaTime;
+        else FlipTimer = 0;
+        if (FlipTimer >= FlipTime) ResetCar(transform.position);
+    }
+
+    void ResetCar(Vector3 position)
+    {
+        StuckTimer = 0;
+        ReverseTimer = 0;
+        ReverseTries = 0;
+        FlipTimer = 0;
+        Crash = false;
+
+        // The car faces the waypoint it is heading for, flattened onto the ground plane; if that
+        // waypoint lies straight above or below the spot, the car's own flattened forward axis is
+        // used, and world forward if that is vertical too.
+        Transform target = (Transform)path[currentPathObj];
+        Vector3 heading = target.position - position;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            heading = transform.forward;
+            heading.y = 0;
+        }
+        if (heading.sqrMagnitude < 0.01f) heading = Vector3.forward;
+
+        RigidbodyF.velocity = Vector3.zero;
+        RigidbodyF.angularVelocity = Vector3.zero;
+        transform.position = position + Vector3.up * ResetHeight;
+        transform.rotation = Quaternion.LookRotation(heading);
     }
 
     void GetPath()
@@ -393,14 +505,19 @@
         // from 0 straight ahead to the full SteerAngle at the side; e.g. a waypoint 10 to the
         // right and 10 ahead with SteerAngle 15 gives about 10.6 degrees.
         autoSteer = SteerAngle * (localTempPathObj.x / localTempPathObj.magnitude);
+        // Backing up, the wheels turn the other way so the nose still swings toward the waypoint;
+        // e.g. the 10.6 degrees above become -10.6.
+        if (Vertical < 0) autoSteer = -autoSteer;
         WheelColliderFL.steerAngle = autoSteer;
         WheelColliderFR.steerAngle = autoSteer;
 
         // Within distFromPath (20 by default) the next waypoint is taken; the index moves at most
-        // one per step and wraps to 0 after the last waypoint.
+        // one per step and wraps to 0 after the last waypoint. Reaching a waypoint also clears the
+        // count of stuck spells.
         if (localTempPathObj.magnitude <= distFromPath)
         {
             currentPathObj++;
+            ReverseTries = 0;
         }
 
         if (currentPathObj >= path.length)
